When finishing a bin inventory, any scanned item whose quantity fails the check against the bin's current contents blocks the finish with a generic "invalid quantity" warning. The warning does not say which item caused it. The user then has to hunt through the scanned list, which is tedious when many items were scanned.

The warning should name the offending items, showing each one's scanned quantity next to the quantity currently in the bin. When many items fail, it should list only the first few and give a count for the rest, so the alert stays readable.

Today FinishInventory fetches the bin's quantities from ActivePicklistService.GetQuantities and builds a list from ProcessModel.ScannedItems. For each scanned item it looks up the current quantity in the bin, defaulting to 0 when the key is not there. It computes quantityTakenOff as that current quantity minus the scanned quantity, then keeps whatever binInfo.ValidateAvailability returns. Non-null results are collected into invalidValidations. The only use of that list is invalidValidations.Any(), and the alert is always the fixed VelnovioMobileResource.BinInventory_Message_InvalidQuantity text.

So the code already knows exactly which items failed and what their numbers were, and then throws that away. The user sees a single sentence, taps OK, and has to open the scanned items page and compare each row against the bin by hand. The information exists at the point of the check, so passing it to the user belongs in this method and in this class.

My plan is to keep the validity rule exactly as it is. An item is invalid when ValidateAvailability returns non-null for it. What changes is what the Select produces. Instead of the validation result, it returns null for valid items and a short detail line for invalid ones. The line is built with string.Format("{0}: {1} / {2}", scannedItem.Key, scannedItem.Quantity, currentQuantityInBin). The filter keeps the non-null lines, and the warning is built from the resource text followed by those lines.

I build the line inside the lambda rather than handing the scanned items to a helper. That way I never have to write out the types of Key, Quantity or QuantityInBin, which live on models defined elsewhere; string.Format takes them as objects. The format uses only a colon and a slash, with no new words. Every user-facing sentence in the class comes from VelnovioMobileResource, and I do not want to introduce hard-coded English next to localized text. The resource sentence stays first and unchanged.

I considered joining the validation results themselves into the alert. Their type is not pinned down by this method; it only compares them to null. They are also computed from quantityTakenOff, the remaining quantity, not from what the user scanned, so their wording would probably describe the leftover amount rather than the mistake. Showing the key, the scanned amount and the bin amount side by side is what the user needs to fix the row.

An alert with dozens of lines would be unusable on a phone, so the message lists at most a fixed number of items. I put that limit in a private constant, MaxListedInvalidItems, set to 5. Anything beyond it collapses into a "+N" line, which again avoids new localized text. A small private static helper, BuildInvalidQuantityMessage, takes the List<string> of lines, takes the first five, appends the remainder count when there is one, and joins everything after the resource text with newlines. List<string> needs a using for System.Collections.Generic; the existing System.Linq using covers Take.

Here are two examples. Suppose the bin holds 10 of key A and 12 were scanned. quantityTakenOff is -2, and suppose that makes the result non-null. Today the user sees only the invalid-quantity sentence. With the change, the same sentence is followed by a blank line and "A: 12 / 10". Now suppose seven items fail, including a key B that is not in the bin at all, scanned 3 times. Its current quantity defaults to 0, so its line reads "B: 3 / 0". The alert shows the first five lines in scan order and then "+2".

Everything else in the flow stays put. The early return after the warning is unchanged, so nothing is committed and the scanned list is not cleared. The not-all-scanned and picklist checks, the Finish call, the snackbar and PopToRoot all follow unchanged. FinishInventory keeps its name, its protected access and its Task return, so the derived view model that awaits it and the page that casts to this base type are unaffected. The toolbar items are untouched. I also update the file header and the "one invalid item" comment so they mention that the warning now lists the items.

There are a few edge cases. With exactly five invalid items there is no "+N" line, because the remainder is zero. If the same key was scanned twice as separate entries, each entry is checked separately today and so gets its own line; I keep that one-to-one mapping rather than merging entries. A key whose ToString is not human friendly will show as it is. That is still more than the user gets now, but a later step could map keys to display names. I am not assuming that here, since the scanned item model probably lives elsewhere.

A test should cover four things. No alert appears when every item validates. The message starts with the resource text and then has one "key: scanned / in bin" line per invalid item, in scan order. A key missing from the bin shows 0 as its bin quantity. Six or more invalid items produce exactly five item lines plus "+N" with the right count. The test should also check that after the warning nothing is committed and ScannedItems keeps its entries.

@@ -3,8 +3,10 @@
  * finish-inventory entry, and it holds the finish logic that both the toolbar and derived classes
  * call. FinishInventory first checks scanned quantities against the bin's current quantities, then
  * handles bin items that were not scanned, and only then commits the inventory. A failed step
- * shows a message or stops, and the scanned list is not cleared.
+ * shows a message or stops, and the scanned list is not cleared. When scanned quantities fail the
+ * check, the warning lists the offending items with their scanned and current bin quantities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
     public abstract class BinInventoryToolbarViewModelBase : ToolbarProcessViewModelBase<BinInventoryProcessModel> {
         protected readonly IInventoryService BinInventory;
         protected readonly IActivePicklistService ActivePicklistService;
+
+        // Upper bound on the item lines shown in the invalid quantity warning; the rest are counted.
+        private const int MaxListedInvalidItems = 5;
 
         protected BinInventoryToolbarViewModelBase(ICoreMobileServicesFactory coreFactory, 
                                                     IInventoryService binInventory, 
@@ -55,7 +60,7 @@
         protected async Task FinishInventory() {
             var binInfo = (await ActivePicklistService.GetQuantities(ProcessModel.Bin.Name)).ToList();
 
-            var invalidValidations = ProcessModel.ScannedItems
+            var invalidItemLines = ProcessModel.ScannedItems
                 .Select(scannedItem => {
                     // A scanned item with no matching inventory key in the bin is treated as
                     // having a current quantity of 0.
@@ -65,14 +70,18 @@
                     var quantityTakenOff = currentQuantityInBin - scannedItem.Quantity;
                     // Example: the bin holds 10 and 4 were scanned, so 6 is checked; if 12 were
                     // scanned, -2 is checked. A non-null result marks the item as invalid.
-                    return binInfo.ValidateAvailability(scannedItem.Key, quantityTakenOff, ignoreOutBound: true);
+                    var validationMessage = binInfo.ValidateAvailability(scannedItem.Key, quantityTakenOff, ignoreOutBound: true);
+                    // Only invalid items get a line: key, scanned quantity and current bin quantity.
+                    return validationMessage == null
+                        ? null
+                        : string.Format("{0}: {1} / {2}", scannedItem.Key, scannedItem.Quantity, currentQuantityInBin);
                 })
-                .Where(validationMessage => validationMessage != null).ToList();
+                .Where(line => line != null).ToList();
 
             // One invalid item is enough to show the warning and abort before anything is
-            // committed.
-            if (invalidValidations.Any()) {
-                await Core.Alerts.WarningOk(VelnovioMobileResource.BinInventory_Message_InvalidQuantity);
+            // committed. The warning lists the offending items so they can be corrected.
+            if (invalidItemLines.Any()) {
+                await Core.Alerts.WarningOk(BuildInvalidQuantityMessage(invalidItemLines));
                 return;
             }
 
@@ -105,6 +114,21 @@
         }
 
         /// <summary>
+        /// Builds the invalid quantity warning: the resource text followed by one line per offending
+        /// item. At most <see cref="MaxListedInvalidItems"/> lines are listed; the rest are summarised
+        /// as a count.
+        /// </summary>
+        private static string BuildInvalidQuantityMessage(List<string> invalidItemLines) {
+            var listedLines = invalidItemLines.Take(MaxListedInvalidItems).ToList();
+            var remaining = invalidItemLines.Count - listedLines.Count;
+            if (remaining > 0) {
+                listedLines.Add(string.Format("+{0}", remaining));
+            }
+
+            return VelnovioMobileResource.BinInventory_Message_InvalidQuantity + "\n\n" + string.Join("\n", listedLines);
+        }
+
+        /// <summary>
         /// Opens the scanned items page with the same process model, so that page lists this run's
         /// items.
         /// </summary>
